When the device cannot get a usable token, nothing shows why. A stored token that fails to deserialize silently becomes null. When the device login fails, its own error is replaced by a generic Unauthorized message. Developers need debug output that shows the token status, the device-login failure and unreadable stored data. Return values and errors must stay exactly as they are.

Two spots in the token handling of `ZalnolixDevice` discard information. The `Token` getter deserializes the "ZalnolixDevice" preference on a known device. When `DeSerializeJson` reports an error, `ret` stays null and the error string is dropped. A corrupt stored value therefore looks the same as never having logged in. In `GetAuthToken`, a status other than Ok leads to `Login_GrantTypeDevice(ref error)`. Afterwards, if the status is still not Ok, `error` is overwritten with `ErrorCode.Unauthorized` and a fixed message. The comment above that block says so. The caller never learns whether the stored token was the problem, whether the device login failed, or whether it succeeded but produced a token that did not verify.

I want diagnostics that explain these paths without changing any result. I use `System.Diagnostics.Debug.WriteLine`, fully qualified so no new `using` is needed. It comes from the standard library and does nothing in release builds. I considered passing the original error back instead of the generic one. That would change what callers get today, and a test compares the returned string directly. So the returned token string and the `error` object stay as they are. The original device-login error is only written out before it is overwritten, and I update that comment to say so.

In the getter I log only when `jsonSettings` is not empty. On an unknown device, or when nothing has been stored yet, the string is empty. Deserializing it probably reports an error, and since the getter runs on every read while `token` is null, logging that case would flood the output. I log the length of the stored text and the error message, never the text itself, because it holds the access token. For the same reason `GetAuthToken` logs only statuses, the error code and the error message, and never `Access_token`.

In `GetAuthToken` I write one line when the stored token's status is not Ok and a device token is requested. I write a second line with `error.ErrorCode` and `error.Message` if the device login returned an error. A third line says whether the device token was accepted or rejected, and with which status. The redundant inner `if` stays, and so does the control flow.

Two examples. On a known device with the stored value "{broken", today the getter returns null with no trace. Afterwards it still returns null, but the output shows that 7 stored characters could not be read, plus the deserializer's message. Now take an expired stored token and a failing device login. Today the caller gets Unauthorized with "Beim Token ist ein Fehler aufgetreten. Fordern sie ein neues an" and the login's own error is lost. Afterwards the caller gets exactly the same, but the debug output shows the stored token's status, the login's error code and message, and the rejected status. A test should check that `GetAuthToken` still returns "Bearer " plus the access token on success. It should also check that the error is still Unauthorized when the device login fails.

@@ -74,6 +74,12 @@
                     {
                         ret = storedToken;
                     }
+                    else if (!string.IsNullOrEmpty(jsonSettings))
+                    {
+                        // An empty value just means nothing is stored, so only real content that fails is reported.
+                        // The stored text itself is not written out because it contains the token.
+                        System.Diagnostics.Debug.WriteLine($"ZalnolixDevice: stored token could not be read ({jsonSettings.Length} chars): {error}");
+                    }
                 }
                 else
                 {
@@ -123,22 +129,33 @@
 
             if (tokenstatus != ZalnolixTemplate_Cloud.TokenStatus.Ok)
             {
+                System.Diagnostics.Debug.WriteLine($"ZalnolixDevice: stored token status {tokenstatus}, requesting device token");
                 //Wenn das Token abgelaufen ist fordere ein neues an
 
                 if (tokenstatus != ZalnolixTemplate_Cloud.TokenStatus.Ok)
                 {
                     // In case the refresh token is it try a login with GrantyTypeDevice token
                     JSON_ResponseOAuth2Token deviceToken = ZalnolixTemplate_Cloud.Login_GrantTypeDevice(ref error);
+                    if (error != null)
+                    {
+                        System.Diagnostics.Debug.WriteLine($"ZalnolixDevice: device login failed with {error.ErrorCode}: {error.Message}");
+                    }
                     // The device-grant token replaces the stored one only if it verifies as Ok.
                     // Otherwise the old token stays.
                     tokenstatus = ZalnolixTemplate_Cloud.VerifyToken(deviceToken);
                     if (tokenstatus == ZalnolixTemplate_Cloud.TokenStatus.Ok)
                     {
                         this.Token = deviceToken;
+                        System.Diagnostics.Debug.WriteLine("ZalnolixDevice: device token accepted");
+                    }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine($"ZalnolixDevice: device token rejected with status {tokenstatus}");
                     }
                 }
 
-                // This overwrites any error returned by the device login with Unauthorized.
+                // This overwrites any error returned by the device login with Unauthorized. The original
+                // error is only written to the debug output above.
                 if (tokenstatus != ZalnolixTemplate_Cloud.TokenStatus.Ok)
                 {
                     error = new ZalnolixTemplate_Error
